Code that receives a settings-validation result has no clean way to see what it holds. To get the camera feedback from a successful validation, or the error body from a not-found, gateway or unavailable-service failure, callers have to cast the wrapped action result and dig out its value. The status code also has to be read off whichever concrete result happens to be inside. The result should expose its success payload, its error payload and its HTTP status directly. It should also offer a single typed way to branch across success, failure and pass-through outcomes.

Today the type keeps two pieces of state: the wrapped `IActionResult` in `_result` and the outcome code in `_type`. Callers can read `ActualResult`, `Type` and `IsSuccess`, and that is all. Every factory that takes a DTO builds that payload into the wrapped result. `ValidationSucceeded` wraps a `CameraFeedbackDto` in an `ObjectResult` with 200. `PluginTypeNotFound`, `InvalidGatewayStatus` and `TheServiceIsNotAvailable` wrap an `ErrorResponseDto` with 404, 502 and 503. The DTO is handed to the `ObjectResult` and then forgotten.

That leaves anything above the controller action with clumsy options. A test, a filter, or a wrapper that wants to log the feedback or inspect the error body must know that the success path uses an `ObjectResult`. It then casts `ActualResult`, pulls `Value` and casts again to the DTO. The status code is just as awkward. `BadRequest`, `Unauthorized` and `InternalServerError` use `StatusCodeResult`, whose `StatusCode` is an `int`, while the others use `ObjectResult`, whose `StatusCode` is an `int?`. A reader therefore has to branch on the concrete type just to learn whether the outcome was 400 or 502. All of these are facts the type already knew when it was built.

I plan to keep the payloads as the result is built rather than fish them back out later. I'll add two readonly fields, `_feedback` and `_error`, plus a four-argument private constructor that sets them along with the result and type. The existing two-argument private constructor keeps its signature and chains to the new one with nulls. The target-typed `new(...)` expressions behind `BadRequest`, `Unauthorized` and `InternalServerError` therefore still bind exactly as they do now and carry no payload. The public single-argument constructor still chains through the two-argument one, so Special results also carry nothing.

Reading the payload back out of the `ObjectResult` on demand is the other option the code suggests. I reject it because it repeats the casting problem inside the type. It would also have to tell apart an `ObjectResult` built by a factory from one that arrived through the `ActionResult` conversion and only happens to hold a DTO. Storing the payload at construction keeps the rule simple. `Feedback` is set only by the success factories, and `Error` is set only by the three factories that take an `ErrorResponseDto`.

The status code is the one place where I read the wrapped result instead of storing a value. Both `ObjectResult` and `StatusCodeResult` implement `IStatusCodeActionResult` from `Microsoft.AspNetCore.Mvc.Infrastructure`. A new `StatusCode` property can return `(_result as IStatusCodeActionResult)?.StatusCode` and work for factory-built and Special results alike. If the wrapped result does not declare a status, because it is some custom `IActionResult` passed to the public constructor, the property yields null rather than guessing. This needs the `Infrastructure` namespace imported.

For branching I'll add a generic `Match<T>` that takes three functions: one for success given the feedback, one for failure given the `ResultType` and the error body, and one for Special given the wrapped result. Special is checked first, because its code is 0. It is neither a success nor one of the negative failure codes, and it must not fall into the failure branch. After that, `IsSuccess` decides between the success and failure functions, so the rule stays the one already written in that property's comment: a positive code means success. Using `Func` needs `using System`.

The failure branch gets a null error body for `BadRequest`, `Unauthorized` and `InternalServerError`, because those send a bare status code. The doc comments on `Error` and `Match` must say so, so that nobody assumes a failure always comes with a body. The comment on the `ActionResult` conversion already says those results are tagged Special and report `IsSuccess` false. I'll extend it to say they also carry no `Feedback` or `Error`, since that follows from the chaining described above.

The two success paths are currently duplicated line for line. I'll have the `CameraFeedbackDto` implicit operator call `ValidationSucceeded`, so the payload capture lives in one place and the two paths cannot drift apart. The operator's own comment already says it gives the same 200 result as `ValidationSucceeded`, and that remains true.

Two examples show the difference. Take `ValidationSucceeded(feedback)`. Today `Type` is `ValidationSucceeded`, `IsSuccess` is true, and the only route to `feedback` is casting `ActualResult` to `ObjectResult` and reading `Value`. Afterwards `Feedback` returns that same instance, `StatusCode` is 200, `Error` is null, and `Match` calls the success function with it. Now take `InvalidGatewayStatus(err)`. Today the body is buried in an `ObjectResult` with status 502. Afterwards `Error` returns `err`, `StatusCode` is 502, and `Match` calls the failure function with `ResultType.InvalidGatewayStatus` and `err`. `BadRequest` gives `StatusCode` 400 and a failure call with a null body. A `NotFoundResult` converted implicitly stays Special, reports `StatusCode` 404 and goes to the special function.

Nothing that callers rely on changes. Every factory name, signature and status code stays as it is. `ExecuteResultAsync` still delegates to the wrapped result, so the response that gets written is identical. The controller's calls to `BadRequest`, `ValidationSucceeded`, `PluginTypeNotFound` and `InvalidGatewayStatus` compile unchanged and return the same action results, now with their payloads also exposed. The only visible difference for a caller is the new read-only members and the method.

Tests should pin down several things. `Feedback` must be the same instance passed to both `ValidationSucceeded` and the implicit conversion. `Error` must be the same instance passed to each of the three error factories. `Feedback` and `Error` must both be null for `BadRequest`, `Unauthorized`, `InternalServerError` and any Special result. `StatusCode` must read 200, 400, 401, 404, 500, 502 and 503 for the matching factories, and null for a custom result that declares no status. `Match` must route Special results to the special function even when the wrapped result is a 200 `OkResult`.

@@ -5,9 +5,11 @@
  * Each failure gets one fixed status, with 502 for a gateway-status failure and 503 for an
  * unavailable service. ExecuteResultAsync delegates writing to the wrapped result.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement
 {
@@ -15,6 +17,8 @@
     {
         private readonly IActionResult _result;
         private readonly ResultType _type;
+        private readonly CameraFeedbackDto _feedback;
+        private readonly ErrorResponseDto _error;
 
         public IActionResult ActualResult => _result;
         public ResultType Type => _type;
@@ -23,15 +27,38 @@
         /// </summary>
         public bool IsSuccess => (int)_type > 0;
 
+        /// <summary>
+        /// The feedback carried by a ValidationSucceeded result; null for every other outcome.
+        /// </summary>
+        public CameraFeedbackDto Feedback => _feedback;
+
+        /// <summary>
+        /// The error body carried by PluginTypeNotFound, InvalidGatewayStatus and TheServiceIsNotAvailable;
+        /// null for outcomes that send a bare status code, for success and for Special results.
+        /// </summary>
+        public ErrorResponseDto Error => _error;
+
+        /// <summary>
+        /// The HTTP status the wrapped result will write, or null when it does not declare one.
+        /// </summary>
+        public int? StatusCode => (_result as IStatusCodeActionResult)?.StatusCode;
+
         public ValidateSettingsResult(IActionResult result)
             : this(result, ResultType.Special)
         {
         }
 
         private ValidateSettingsResult(IActionResult result, ResultType type)
+            : this(result, type, null, null)
+        {
+        }
+
+        private ValidateSettingsResult(IActionResult result, ResultType type, CameraFeedbackDto feedback, ErrorResponseDto error)
         {
             _result = result;
             _type = type;
+            _feedback = feedback;
+            _error = error;
         }
 
         public enum ResultType
@@ -51,12 +78,12 @@
         /// </summary>
         public static implicit operator ValidateSettingsResult(CameraFeedbackDto result)
         {
-            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.ValidationSucceeded);
+            return ValidationSucceeded(result);
         }
 
         public static ValidateSettingsResult ValidationSucceeded(CameraFeedbackDto result)
         {
-            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.ValidationSucceeded);
+            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.ValidationSucceeded, result, null);
         }
 
         public static ValidateSettingsResult BadRequest => new(new StatusCodeResult(StatusCodes.Status400BadRequest), ResultType.BadRequest);
@@ -68,7 +95,7 @@
         /// </summary>
         public static ValidateSettingsResult PluginTypeNotFound(ErrorResponseDto result)
         {
-            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginTypeNotFound);
+            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginTypeNotFound, null, result);
         }
 
         public static ValidateSettingsResult InternalServerError => new(new StatusCodeResult(StatusCodes.Status500InternalServerError), ResultType.InternalServerError);
@@ -78,21 +105,40 @@
         /// </summary>
         public static ValidateSettingsResult InvalidGatewayStatus(ErrorResponseDto result)
         {
-            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status502BadGateway }, ResultType.InvalidGatewayStatus);
+            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status502BadGateway }, ResultType.InvalidGatewayStatus, null, result);
         }
 
         public static ValidateSettingsResult TheServiceIsNotAvailable(ErrorResponseDto result)
         {
-            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
+            return new ValidateSettingsResult(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable, null, result);
         }
 
         /// <summary>
         /// Uses ActionResult since C# rejects user-defined conversions from interface types;
-        /// results converted here are tagged Special and report IsSuccess false.
+        /// results converted here are tagged Special, report IsSuccess false and carry no Feedback or Error.
         /// </summary>
         public static implicit operator ValidateSettingsResult(ActionResult result)
         {
             return new ValidateSettingsResult(result);
+        }
+
+        /// <summary>
+        /// Branches on the outcome: Special results go to special with the wrapped result,
+        /// ValidationSucceeded goes to succeeded with the feedback, and every failure goes to
+        /// failed with its type and error body, which is null for BadRequest, Unauthorized
+        /// and InternalServerError.
+        /// </summary>
+        public T Match<T>(
+            Func<CameraFeedbackDto, T> succeeded,
+            Func<ResultType, ErrorResponseDto, T> failed,
+            Func<IActionResult, T> special)
+        {
+            if (_type == ResultType.Special)
+            {
+                return special(_result);
+            }
+
+            return IsSuccess ? succeeded(_feedback) : failed(_type, _error);
         }
 
         public Task ExecuteResultAsync(ActionContext context)
